Every icon the project explorer hands out is currently a fully transparent 16x16 image. In the tree that means files, folders, dynamic folders and their expanded states all look the same: there is nothing to see, and the expand/collapse state gives no visual feedback. Until real artwork exists, the tree node icons should at least be simple, distinguishable glyphs. A file should look different from a folder, a dynamic folder should differ from a plain one, and an expanded folder should differ from a collapsed one. Command icons can stay blank for now.

Right now every public property on `ProjectIcons` is initialised from `CreateBlank()`. It allocates a zeroed `byte[size * size * 4]` buffer with `size` fixed at 16 and wraps it as a Bgra32 `BitmapSource` at 96 DPI. Then it freezes the image. Because every byte is zero, every pixel has alpha zero. So `File`, `Folder`, `OpenedFolder`, `DynamicFolder` and `DynamicOpenedFolder` hand back images that differ only by reference identity. Their content is the same.

That matters most in the explorer tree. The folder node classes set `Icon = ProjectIcons.Folder` and return `ProjectIcons.OpenedFolder` for the expanded state. The dynamic folder node does the same with `DynamicFolder` and `DynamicOpenedFolder`, and file nodes use `File`. So the tree already swaps icons on expand and collapse, but the swap has no visible effect. A user cannot tell a file from a folder, or a dynamic folder from a normal one, by looking at the tree. The command icons have the same blankness. Menus and toolbars show the command text beside them, so blank command icons hurt less. I leave those alone and limit the change to the five icons that file and folder nodes use.

I do not want to depend on image resources that do not exist yet. So the glyphs are drawn procedurally into the same kind of pixel buffer `CreateBlank` already fills, and wrapped the same way. I keep the drawing to a rectangle fill over a Bgra32 byte array, with no `DrawingVisual` and `RenderTargetBitmap`. That keeps the icons independent of the UI thread and of rendering. It also keeps them byte-for-byte deterministic, which is what a test wants. Loading from pack URIs would need asset files that are not in the project. A full drawing pipeline is more than a placeholder needs.

To share the encoding step, I pull the `BitmapSource.Create` plus `Freeze` pair out into a private `CreateImage(byte[] pixels)`. The 16 becomes a private `IconSize` const. `CreateBlank` keeps its name and its doc comment. It still returns a frozen, fully transparent 16x16 Bgra32 image, now through `CreateImage`. Every command icon that still uses it gets exactly what it gets today. A small `FillRectangle(pixels, x, y, width, height, color)` writes B, G, R, A in that order at offset `(row * IconSize + column) * 4`. That matches the Bgra32 layout and the stride of `IconSize * 4`. All colours I use are opaque or white, so the non-premultiplied format raises no issue.

The folder glyph comes from `CreateFolder(bool opened, bool dynamic)`. A tab runs along the top at x 1–6, rows 2–3, and a body covers x 1–14, rows 4–13, both in a darker border colour. A collapsed folder fills its interior (x 2–13, rows 5–12) with the folder colour. An expanded folder shows white "paper" in rows 5–7 and the folder colour only in rows 8–12, so the two states differ at a glance. The `dynamic` flag switches from an amber palette to a blue one. That covers all four folder properties with one routine, and the distinction stays consistent between the plain and dynamic families. The file glyph from `CreateFile()` is a grey outlined page at x 3–12, rows 1–14, with a white interior.

One ordering detail matters. The public properties are static auto-property initialisers, and they run in textual order before anything declared later in the class. If I kept the palette in static readonly `Color` fields below the properties, those fields would still be default (transparent black) when the icons are built. So the colours are created inline with `Color.FromRgb` inside the drawing methods, and the only shared value is a compile-time const. `Color`, `Colors` and `PixelFormats` all come from `System.Windows.Media`, which the file already imports, so no new using is needed.

Here are concrete values for the pixel at x 5, y 6, as B, G, R, A. Today it reads 0, 0, 0, 0 in every icon. Afterwards `Folder` gives 0x4C, 0xC9, 0xF2, 0xFF. `OpenedFolder` gives 0xFF, 0xFF, 0xFF, 0xFF, because row 6 falls in the white band. `DynamicFolder` gives 0xE8, 0xB8, 0x8C, 0xFF. `File` gives white too, since x 5, y 6 sits inside the page interior. Pixel 0, 0 stays fully transparent in all of them, because no rectangle touches column 0 or row 0. The glyphs therefore keep a transparent margin.

Callers see no API change. The property names, their `BitmapSource` type, the 16x16 size, the 96 DPI and the frozen state all stay as they are. The command getters in `ProjectCommands` keep receiving the blank images. The only observable difference is the pixel content of the five tree icons. The folder and dynamic folder nodes pick up the new images with no change of their own.

A test should pin down a few things. It should check that each of the five icons is 16x16, Bgra32 and frozen. It should copy pixels out with `CopyPixels` and assert the sampled values above, so that `Folder`, `OpenedFolder` and `DynamicFolder` are pairwise different. It should check that a corner pixel keeps alpha zero. It should also confirm that a command icon such as `AddNewItem` is still entirely zero, so the change stays limited to the tree icons.

@@ -33,22 +33,22 @@
         /// <summary>
         /// Gets the dynamic folder icon.
         /// </summary>
-        public static BitmapSource DynamicFolder { get; } = CreateBlank();
+        public static BitmapSource DynamicFolder { get; } = CreateFolder(false, true);
 
         /// <summary>
         /// Gets the expanded dynamic folder icon.
         /// </summary>
-        public static BitmapSource DynamicOpenedFolder { get; } = CreateBlank();
+        public static BitmapSource DynamicOpenedFolder { get; } = CreateFolder(true, true);
 
         /// <summary>
         /// Gets the file icon.
         /// </summary>
-        public static BitmapSource File { get; } = CreateBlank();
+        public static BitmapSource File { get; } = CreateFile();
 
         /// <summary>
         /// Gets the folder icon.
         /// </summary>
-        public static BitmapSource Folder { get; } = CreateBlank();
+        public static BitmapSource Folder { get; } = CreateFolder(false, false);
 
         /// <summary>
         /// Gets the collection icon.
@@ -73,7 +73,7 @@
         /// <summary>
         /// Gets the expanded folder icon.
         /// </summary>
-        public static BitmapSource OpenedFolder { get; } = CreateBlank();
+        public static BitmapSource OpenedFolder { get; } = CreateFolder(true, false);
 
         /// <summary>
         /// Gets the open file icon.
@@ -83,14 +83,77 @@
 
         #region Methods
         /// <summary>
+        /// The width and height of every icon, in pixels.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
         /// Creates a frozen, fully transparent 16x16 Bgra32 image.
         /// </summary>
         private static BitmapSource CreateBlank()
         {
-            const int size = 16;
-            BitmapSource image = BitmapSource.Create(size, size, 96.0, 96.0, PixelFormats.Bgra32, null, new byte[size * size * 4], size * 4);
+            return CreateImage(new byte[IconSize * IconSize * 4]);
+        }
+
+        /// <summary>
+        /// Creates a frozen 16x16 Bgra32 image from the given pixel buffer.
+        /// </summary>
+        private static BitmapSource CreateImage(byte[] pixels)
+        {
+            BitmapSource image = BitmapSource.Create(IconSize, IconSize, 96.0, 96.0, PixelFormats.Bgra32, null, pixels, IconSize * 4);
             image.Freeze();
             return image;
+        }
+
+        /// <summary>
+        /// Creates a placeholder folder glyph; opened folders show a white inner band, dynamic folders are blue.
+        /// </summary>
+        private static BitmapSource CreateFolder(bool opened, bool dynamic)
+        {
+            Color border = dynamic ? Color.FromRgb(0x2A, 0x5D, 0x9F) : Color.FromRgb(0x9C, 0x6B, 0x12);
+            Color fill = dynamic ? Color.FromRgb(0x8C, 0xB8, 0xE8) : Color.FromRgb(0xF2, 0xC9, 0x4C);
+            byte[] pixels = new byte[IconSize * IconSize * 4];
+            FillRectangle(pixels, 1, 2, 6, 2, border);
+            FillRectangle(pixels, 1, 4, 14, 10, border);
+            if (opened)
+            {
+                FillRectangle(pixels, 2, 5, 12, 3, Colors.White);
+                FillRectangle(pixels, 2, 8, 12, 5, fill);
+            }
+            else
+            {
+                FillRectangle(pixels, 2, 5, 12, 8, fill);
+            }
+            return CreateImage(pixels);
+        }
+
+        /// <summary>
+        /// Creates a placeholder file glyph: a grey outlined white page.
+        /// </summary>
+        private static BitmapSource CreateFile()
+        {
+            byte[] pixels = new byte[IconSize * IconSize * 4];
+            FillRectangle(pixels, 3, 1, 10, 14, Color.FromRgb(0x6E, 0x6E, 0x6E));
+            FillRectangle(pixels, 4, 2, 8, 12, Colors.White);
+            return CreateImage(pixels);
+        }
+
+        /// <summary>
+        /// Fills a rectangle of a Bgra32 pixel buffer with the given color.
+        /// </summary>
+        private static void FillRectangle(byte[] pixels, int x, int y, int width, int height, Color color)
+        {
+            for (int row = y; row < y + height; row++)
+            {
+                for (int column = x; column < x + width; column++)
+                {
+                    int offset = (row * IconSize + column) * 4;
+                    pixels[offset] = color.B;
+                    pixels[offset + 1] = color.G;
+                    pixels[offset + 2] = color.R;
+                    pixels[offset + 3] = color.A;
+                }
+            }
         }
         #endregion // Methods
     } // ProjectIcons
